The separator stub declares public change events for DisplayStyle, Enabled and Text, but a subclass has no protected hook paired with any of them. It has an OnFontChanged hook with no FontChanged event next to it. Code written against the full separator surface therefore either fails to compile or binds to whatever the base item class offers, instead of failing clearly at this stub. Every event the separator exposes should have a matching overridable On hook, and the font hook should have its event. All of them should behave like the rest of the class and throw NotSupportedException.

Every member of ToolStripSeparator is a stub. The first statement of each body is Unity.ThrowStub.ThrowNotSupportedException, and whatever follows only exists to satisfy the compiler. That holds for the three public events in the events region too. DisplayStyleChanged, EnabledChanged and TextChanged have explicit add and remove accessors that throw, and they store no delegate. The protected methods region holds only OnFontChanged and OnPaint. Both are declared protected virtual rather than override, and both throw without reading their argument.

The gap is that the event and hook pairs do not line up. Three events have no raising hook, and one hook has no event. A subclass that wants to react to a display style change has nothing in this class to override. Code that calls base.OnTextChanged or base.OnEnabledChanged from a derived separator probably binds to whatever ToolStripItem declares, if it declares those members at all. Either way the call never reaches this stub layer. The reverse case is the same. Subscribing to FontChanged on a separator can only bind to a base member, if there is one, because this class declares no FontChanged event even though it has OnFontChanged. In both directions, code compiled against this surface either fails to compile or silently goes past the stub. That defeats the point of a class whose contract is "everything here throws NotSupportedException".

I want to close the surface so that each public event has a protected On hook named after it, and each hook has its event. Concretely, that means three new protected hooks, OnDisplayStyleChanged, OnEnabledChanged and OnTextChanged, each taking EventArgs, plus a FontChanged event. No new behaviour comes with them. The hooks throw exactly as OnPaint does, and the event's accessors throw exactly as the existing three do.

One alternative the file itself suggests is to declare the hooks as override, so they take over the base item's slots. I am not doing that. The existing hooks, OnFontChanged and OnPaint, and the DefaultSize and CreateAccessibilityInstance members, all use protected virtual. The doc comments on DefaultSize and CreateAccessibilityInstance even spell out that they start their own virtual slot rather than replacing an inherited one. Using override would also depend on exact base signatures that I would still have to check. Following the established pattern keeps the new hooks consistent with their neighbours and with what those comments promise. I also considered giving the events real delegate storage and having the hooks invoke it. That would contradict the header comment, which says there are no fields, and the stub-first rule: the throw comes first, so any stored handler could never be reached.

On placement and ordering, I keep both regions alphabetical, since the properties region is already sorted that way. FontChanged goes between EnabledChanged and TextChanged. The hooks become OnDisplayStyleChanged, OnEnabledChanged, OnFontChanged, OnPaint and OnTextChanged, which puts two of them before OnFontChanged and one after OnPaint. Each hook gets a short summary in the same voice as the existing ones. The summary states that e is not read, that nothing is invoked, and that the method is virtual rather than override. I add no EditorBrowsable attribute to the new hooks. OnPaint carries none, and I do not want to claim a browsability rule the file does not already apply consistently.

Some comments need mending. The file header says events store no delegates and that handlers are neither kept nor raised. That stays true, but it should now also say that each event has a protected On hook that stops at the stub call and invokes nothing. The OnFontChanged summary currently speaks only of browsability and of not forwarding e. It gains a sentence tying it to the FontChanged event. I also put a short summary at the top of the events region saying that the pairing is deliberate. The other comments remain accurate, including the one on AutoToolTip about members written without override being new declarations.

Two examples show the difference. Take a derived class whose override of OnTextChanged calls base.OnTextChanged(EventArgs.Empty). Today that call probably resolves to ToolStripItem, or does not compile if the base lacks such a method, and no NotSupportedException comes from the separator. With the new hook in place, the call lands on ToolStripSeparator.OnTextChanged and throws NotSupportedException immediately. Likewise, today `new ToolStripSeparator().FontChanged += handler` can only reach a base event, if any exists. Once the separator declares FontChanged, it hits the separator's add accessor and throws NotSupportedException.

On edge cases, passing null as e changes nothing, because e is never read and the throw happens first. Removing a FontChanged handler that was never added also throws, from the remove accessor, just as it does for the other three events. Nothing a caller does today changes. The existing members and their bodies stay as they are, and reading AutoToolTip on a fresh separator still throws NotSupportedException. Because the new names are additions, no existing signature is affected.

A test should pin down four things. Adding and removing a FontChanged handler on a new separator each throw NotSupportedException. A small test subclass that exposes the three new hooks throws NotSupportedException when any of them is called with EventArgs.Empty or null. OnFontChanged still throws through the same subclass. The existing AutoToolTip assertion keeps passing, which shows the class-level behaviour is untouched.

@@ -4,7 +4,8 @@
  * other step. There are no fields, so no setter stores its value and no getter can report an
  * earlier assignment; the returns after the call supply null or the declared type's default.
  * Events use explicit add and remove accessors without delegate storage, so handlers are neither
- * kept nor raised.
+ * kept nor raised. Each public event has a protected On hook named after it that a subclass can
+ * override; those hooks also stop at the stub call and invoke no handler.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -231,6 +232,10 @@
 
 		#region Public Events
 
+		/// <summary>
+		/// Every event below is paired with a protected On hook of the same name in the protected
+		/// methods region, so subscribing and raising both end in the same stub call.
+		/// </summary>
 		public event EventHandler DisplayStyleChanged {
 			add { Unity.ThrowStub.ThrowNotSupportedException (); }
 			remove { Unity.ThrowStub.ThrowNotSupportedException (); }
@@ -241,6 +246,11 @@
 			remove { Unity.ThrowStub.ThrowNotSupportedException (); }
 		}
 
+		public event EventHandler FontChanged {
+			add { Unity.ThrowStub.ThrowNotSupportedException (); }
+			remove { Unity.ThrowStub.ThrowNotSupportedException (); }
+		}
+
 		public event EventHandler TextChanged {
 			add { Unity.ThrowStub.ThrowNotSupportedException (); }
 			remove { Unity.ThrowStub.ThrowNotSupportedException (); }
@@ -251,8 +261,27 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Never browsability keeps this method out of code completion. The body neither reads e
-		/// nor forwards it to a base implementation.
+		/// OnDisplayStyleChanged is the hook paired with DisplayStyleChanged. The body neither reads
+		/// e nor invokes a handler.
+		/// </summary>
+		protected virtual void OnDisplayStyleChanged (EventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		/// <summary>
+		/// OnEnabledChanged is the hook paired with EnabledChanged. It is declared virtual rather
+		/// than override, so it starts its own virtual slot; the body neither reads e nor invokes a
+		/// handler.
+		/// </summary>
+		protected virtual void OnEnabledChanged (EventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		/// <summary>
+		/// Never browsability keeps this method out of code completion. It is the hook paired with
+		/// FontChanged. The body neither reads e nor forwards it to a base implementation.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		protected virtual void OnFontChanged (EventArgs e)
@@ -265,6 +294,16 @@
 		/// so no separator line is produced here.
 		/// </summary>
 		protected virtual void OnPaint (PaintEventArgs e)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
+		/// <summary>
+		/// OnTextChanged is the hook paired with TextChanged. It is declared virtual rather than
+		/// override, so it starts its own virtual slot; the body neither reads e nor invokes a
+		/// handler.
+		/// </summary>
+		protected virtual void OnTextChanged (EventArgs e)
 		{
 			Unity.ThrowStub.ThrowNotSupportedException ();
 		}
